On the PvP versus screen, a defending team with more members than there are portrait positions is cut off: the extra defenders never appear, although the power figure is worked out from the whole team. Players therefore judge a fight without seeing everyone in it.

Let the player step through the whole defending team in groups that fit the existing positions, wrapping back to the first, with an indication of which group is showing. Teams that fit should look as they do now, and screens without the new controls must keep working. Setting up another battle should not leave the previous team's portraits behind.

The portrait code in Setup takes the smaller of the defender count and the number of entries in EnemyPositions, and loops only that far. Everything past that limit is dropped without a sign on screen, and the comment in the loop says as much: defenders beyond the EnemyPositions count are not shown.

What makes this more than cosmetic is the statement right after the loop. The enemy power comes from GetPower over the battle instance's full DefenderCharacterData, not over the defenders that got a portrait. With an oversized team the player reads a number that includes characters the screen never mentions, and nothing explains why it looks high for the faces on display.

Take eight defenders and five positions. Today shownCount is 5, defenders 0 to 4 get portraits, and defenders 5, 6 and 7 are lost. What I want is two pages: the first shows defenders 0 to 4 with "1/2" beside them, the next shows 5 to 7 with "2/2", and one more press returns to the first. With three defenders and five positions there is one page, three portraits, an empty page label and no button.

A cheaper answer would be a "+3" next to the row. That admits the gap but leaves the player unable to see who the three are, which is the information a versus screen exists to give. Adding more entries to EnemyPositions only moves the limit, and squeezes a row whose first portrait already uses a larger size. Paging keeps the layout and has no upper bound.

The awkward part is swapping portraits in place. Helpers.AddCharacterUItoComponent puts character UI into a widget, and I do not know from this code whether a second call on the same widget replaces the first portrait or stacks on it. I would rather not depend on either. So each defender gets a holder widget of its own beneath the position it belongs to, the helper is called once per holder, and changing page only switches holders on and off.

The holder has to stand in for the position faithfully, because the helper probably reads size or depth from the widget it receives. I copy pivot, width, height and depth. Setting a pivot on an NGUI widget can shift its transform to keep the rectangle where it was, so the local position goes back to zero last. Holder and position then share the same origin, pivot and dimensions, hence the same rectangle.

I considered using holders only when the team overflows and passing the position directly otherwise. That leaves two kinds of content in the same place: a small team's portraits would sit directly in the positions, and a later large team's holders would land on top of them. One path for every team is simpler, and it means I always know exactly which objects belong to the current battle.

That knowledge also settles repeated setup. The holders are destroyed and the list emptied near the top of Setup, before the match entry is looked up. If no entry is found, the row is therefore blank instead of still showing whoever was there before, which agrees with the header comment about labels being left empty. I leave Teardown as the empty method it is, since the versus hub calls it and removing portraits there could make them vanish while the screen is still closing.

Portrait size needs a decision. At present index 0 gets _95 and the rest get _70, and index 0 is both the leader and the first position. Once there are several pages those two meanings separate. I tie the size to the position, so defender 5 in the example, landing in the first position of page two, also gets _95. The larger size probably goes with a larger frame, and a _70 portrait there would look misplaced. For a team that fits, the sizes are exactly those of today.

Hidden holders are deactivated instead of faded to zero alpha. A transparent portrait might still react to a tap if it carries a collider, and two pages occupy the same screen area, so that would be confusing. Deactivation avoids the question. It is worth checking on a device that portraits on a later page have finished loading their art when first shown, since they are switched off straight after being created.

The page label and the button object are serialized fields that existing prefabs do not have assigned, so both are optional and checked before use. With neither wired up, the screen shows the first page, which holds the same defenders as now. The button only becomes active when there is more than one page, so a team that fits never offers a control that does nothing. The click handler is public and takes no arguments, in the manner of OnInformationClicked, so it can be hooked up in the prefab the same way.

The arithmetic has one trap. Mathf.Min copes with an empty EnemyPositions array by giving zero, whereas a remainder by its length would throw. I treat that case as having no portraits at all, so the loop body never runs, and the page count returns zero before it reaches its division. The click handler asks for more than one page before taking its own remainder, so pressing before any battle is loaded is harmless too. Otherwise the count is a rounded-up division: five defenders over five positions give one page, six give two.

The public surface stays compatible. The versus hub passes an app, its parameters and a score callback to Setup, and that signature is unchanged, as are Teardown and HideEnemyInfo. The new state is one list and one page index, both private.

A test should pin down the boundaries: a team exactly as large as the row gives one page and an empty label, and one more defender gives two pages with a single active holder on the second. It should confirm that advancing from the last page returns to the first, that a second Setup starts on page one with only the new team's holders in the list, and that a Setup without a match entry leaves no holders. The match between holder and position rectangles is best checked in the editor, by comparing a team that fits with how it looks today.

@@ -3,7 +3,8 @@
  * opponent name, defender portraits, defender power, trophy and PvP currency rewards, and the
  * leader passed to the enemy team info panel. ShowEnemyInfo and HideEnemyInfo swap between the
  * main panel and that info panel with slide and fade tweens. If no match entry is found, Setup
- * leaves the labels empty.
+ * leaves the labels empty. A team with more defenders than portrait positions is split into pages,
+ * and OnNextDefendersClicked steps through them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
 	[SerializeField] private UIWidget[] EnemyPositions;
 
+	// Optional. Reads like "1/2" when the defenders need several pages and is empty otherwise.
+	[SerializeField] private UILabel DefenderPageLabel;
+
+	// Optional. Only active when there is another page of defenders to show.
+	[SerializeField] private GameObject NextDefendersButton;
+
 	[SerializeField] private UILabel EnemyTeamPower;
 
 	[SerializeField] private UILabel EnemyTrophiesCount;
@@ -34,6 +41,21 @@
 	private PvpUIController _pvpController;
 
 	private string _battleId;
+
+	// One holder per defender portrait, in team order. Only those of the current page are active.
+	private readonly List<UIWidget> _portraitHolders = new List<UIWidget>();
+
+	private int _defenderPage;
+
+	public void OnNextDefendersClicked()
+	{
+		int pageCount = GetDefenderPageCount();
+		if (pageCount > 1)
+		{
+			// The last page leads back to the first.
+			ShowDefenderPage((_defenderPage + 1) % pageCount);
+		}
+	}
 
 	public void OnInformationClicked()
 	{
@@ -46,6 +68,7 @@
 		_pvpController = _app.GetPvpUIController();
 		_battleId = param.pvpBattleInstanceID;
 		TeamSynergy.text = string.Empty;
+		ClearDefenderPortraits();
 		EnemyTeamInfoHub.Setup(_app);
 		// Starts with the info panel faded out and the main panel shown.
 		HideEnemyInfo();
@@ -55,16 +78,19 @@
 		{
 			PlayerName.text = matchEntry.GetOpponentName();
 			List<CharacterInstance> defenderCharacterData = matchEntry.GetBattleInstance().DefenderCharacterData;
-			int shownCount = Mathf.Min(defenderCharacterData.Count, EnemyPositions.Length);
+			int portraitCount = (EnemyPositions.Length > 0) ? defenderCharacterData.Count : 0;
 			ProtoDBManager protoDB = _app.GetProtoDB();
-			for (int i = 0; i < shownCount; i++)
+			for (int i = 0; i < portraitCount; i++)
 			{
 				string protoID = defenderCharacterData[i].ProtoID;
-				// The first defender, who is also passed as the leader below, gets the larger 95
-				// portrait and the rest use 70. Defenders beyond the EnemyPositions count are not
-				// shown.
-				Helpers.AddCharacterUItoComponent(defenderCharacterData, protoDB, EnemyPositions[i], protoID, 0, false, false, (i != 0) ? Helpers.ElementFragmentSize._70 : Helpers.ElementFragmentSize._95);
-			}
+				// Defenders beyond the EnemyPositions count reuse the positions on later pages.
+				int positionIndex = i % EnemyPositions.Length;
+				UIWidget holder = AddPortraitHolder(EnemyPositions[positionIndex]);
+				// The first position, which holds the leader passed below on the first page, gets
+				// the larger 95 portrait and the rest use 70.
+				Helpers.AddCharacterUItoComponent(defenderCharacterData, protoDB, holder, protoID, 0, false, false, (positionIndex != 0) ? Helpers.ElementFragmentSize._70 : Helpers.ElementFragmentSize._95);
+			}
+			ShowDefenderPage(0);
 			int enemyPower = matchEntry.GetBattleInstance().DefenderSuperteamData.GetPower(matchEntry.GetBattleInstance().DefenderCharacterData);
 			EnemyTeamPower.text = _app.GetLocalizationManager().T("tf_versus_pvp_exp", "1", name, "2", enemyPower.ToString(Files.StandardNumberFormat, LocalizationManager.currentCulture));
 			if (setRecommendedScore != null)
@@ -143,6 +169,62 @@
 		}
 	}
 
+	private UIWidget AddPortraitHolder(UIWidget position)
+	{
+		UIWidget holder = NGUITools.AddChild<UIWidget>(position.gameObject);
+		holder.pivot = position.pivot;
+		holder.width = position.width;
+		holder.height = position.height;
+		holder.depth = position.depth;
+		// Changing the pivot can move the widget, so it is put back on the position's origin.
+		holder.transform.localPosition = Vector3.zero;
+		_portraitHolders.Add(holder);
+		return holder;
+	}
+
+	private void ClearDefenderPortraits()
+	{
+		foreach (UIWidget holder in _portraitHolders)
+		{
+			if (holder != null)
+			{
+				Destroy(holder.gameObject);
+			}
+		}
+		_portraitHolders.Clear();
+		// Without holders this only resets the page, its label and the button.
+		ShowDefenderPage(0);
+	}
+
+	private int GetDefenderPageCount()
+	{
+		if (_portraitHolders.Count == 0)
+		{
+			return 0;
+		}
+		return (_portraitHolders.Count + EnemyPositions.Length - 1) / EnemyPositions.Length;
+	}
+
+	private void ShowDefenderPage(int page)
+	{
+		_defenderPage = page;
+		int firstShown = page * EnemyPositions.Length;
+		for (int i = 0; i < _portraitHolders.Count; i++)
+		{
+			bool onPage = i >= firstShown && i < firstShown + EnemyPositions.Length;
+			_portraitHolders[i].gameObject.SetActive(onPage);
+		}
+		int pageCount = GetDefenderPageCount();
+		if (DefenderPageLabel != null)
+		{
+			DefenderPageLabel.text = (pageCount > 1) ? ((page + 1) + "/" + pageCount) : string.Empty;
+		}
+		if (NextDefendersButton != null)
+		{
+			NextDefendersButton.SetActive(pageCount > 1);
+		}
+	}
+
 	public void Teardown()
 	{
 	}
